The five per-folder mail count limits can only be reached as separate properties, limitnum0 to limitnum4. Code that has a folder number in a variable, such as a settings page filling one row per folder, has to write its own five-way branch to read or store the matching limit, and a mistake there puts a limit on the wrong folder.

Let callers read and set a folder's limit by its number, 0 to 4, and find out how many folders there are. An unknown number must be refused with an out-of-range exception. The existing properties must keep working as they do.

The folder limits are held as five separate ints, and the comment above the fields says why: one per folder, matching five separately registered parameters. Each one is exposed through its own property, such as limitnum4, which does nothing but read and write its field. That suits a caller who knows at compile time which folder is meant. It does not suit a caller holding the folder as a number, because the digit is part of a member name and C# offers no direct way from the value 3 to the property limitnum3.

The need therefore comes from the shape of the class rather than from a wrong value. Anyone looping over folders must write a switch outside this class, once for reading and once for storing. Those branches are easy to get subtly wrong: a copied case that still says limitnum2 compiles, runs and leaves one folder with another's limit. The mapping from number to field belongs beside the fields, where it is written once.

I considered turning the five ints into an array and having the properties index into it. It would shorten the lookup, but it would rewrite storage that deliberately mirrors the separate parameters, and touch five working accessors for no gain to their users. Looking the property up by a built name through reflection is also possible, but it trades compile-time checking for a string. A plain switch over the existing fields is longer, yet each number sits next to the field it selects and the compiler checks every name.

I choose a pair of methods, GetLimitNum and SetLimitNum, over an indexer. An indexer on the whole parameter object would suggest that it covers all the parameters, when it would cover only the folder limits. A public constant, LimitFolderCount, with the value 5 gives loops their upper bound, so a caller need not repeat the number. The switches do not use it themselves; if a sixth limit ever appears, the constant and both switches have to grow together, which is why the comment ties the constant to limitnum0 to limitnum4.

Take an object where limitnum0 to limitnum4 are 500, 100, 1000, 50 and 200, and a caller with the folder number 2. Today the caller must branch on 2 and pick limitnum2 to get 1000. With the new method, GetLimitNum(2) returns 1000 directly. SetLimitNum(4, 300) changes the trash of nothing else: limitnum4 then reads 300 through its own property, because both routes use the same field, and the other four values stay as they were.

The edge worth care is a number outside 0 to 4. Returning 0 for it would look like a real limit, and silently ignoring a write would lose a setting, so both methods throw ArgumentOutOfRangeException naming the folder argument. For SetLimitNum(5, 300) this happens in the default branch, before any field is assigned, so a refused call leaves the object untouched. The limit itself is another matter. The comment on the accessors says ranges are not validated here, and I keep to that: SetLimitNum(3, -1) stores -1 just as assigning limitnum3 does. Two routes to one field with different rules would be confusing.

Existing callers are not affected. The code that runs the command passes v_para.limitnum0 and v_para.limitnum1 as parameter values and treats an EditMode of 0 as a query, and all of those members keep their names, types and behaviour. No parameter is registered for the new members, since they are only another way to reach values that already have one. Two comments do need mending: the class summary says it adds only backing fields and accessors, and the note above EditMode speaks of each accessor below, which should now speak of properties, as the new methods do check the folder number.

A test should give the five properties distinct values and compare GetLimitNum for every number below LimitFolderCount with the matching property, since equal values would hide a crossed case. It should do the reverse through SetLimitNum, confirming that only the chosen property changes. Finally it should pin down that -1 and 5 throw from both methods, and that a negative limit for a valid folder is stored unchanged.

@@ -15,7 +15,8 @@
 namespace PelteVio.Mail
 {
 	/// <summary>
-	/// Adds only backing fields and accessors; the five collections the constructor fills are
+	/// Adds only backing fields, accessors and access to the folder limits by folder number; the
+	/// five collections the constructor fills are
 	/// fields inherited from CParaBase.
 	/// </summary>
 	public class CPara_20046 : CParaBase
@@ -25,6 +26,10 @@
 		/// so a property that is never set reads back as one of these values.
 		/// </summary>
 		private int _EditMode;
+		/// <summary>
+		/// How many folder limits there are, limitnum0 to limitnum4; folder numbers start at 0.
+		/// </summary>
+		public const int LimitFolderCount = 5;
 		/// <summary>
 		/// limitnum0 to limitnum4 are five separate ints rather than an array, one per folder,
 		/// matching the five separately registered parameters.
@@ -420,7 +425,7 @@
 		}
 
 		/// <summary>
-		/// Each accessor below just reads or writes its backing field, so ranges such as the folder
+		/// Each property below just reads or writes its backing field, so ranges such as the folder
 		/// limits or the 0/1 check scope are not validated here.
 		/// </summary>
 		public int EditMode
@@ -453,6 +458,38 @@
 			get{ return this._limitnum4;}
 			set{ this._limitnum4=value;}		
 		}
+		/// <summary>
+		/// Reads one folder limit by number, 0 for limitnum0 up to 4 for limitnum4. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetLimitNum(int folder)
+		{
+			switch (folder)
+			{
+				case 0: return this._limitnum0;
+				case 1: return this._limitnum1;
+				case 2: return this._limitnum2;
+				case 3: return this._limitnum3;
+				case 4: return this._limitnum4;
+				default: throw new ArgumentOutOfRangeException("folder");
+			}
+		}
+		/// <summary>
+		/// Stores one folder limit by number, with the same numbering as GetLimitNum. Only the
+		/// folder number is checked; the limit is stored exactly as given.
+		/// </summary>
+		public void SetLimitNum(int folder, int limit)
+		{
+			switch (folder)
+			{
+				case 0: this._limitnum0=limit; break;
+				case 1: this._limitnum1=limit; break;
+				case 2: this._limitnum2=limit; break;
+				case 3: this._limitnum3=limit; break;
+				case 4: this._limitnum4=limit; break;
+				default: throw new ArgumentOutOfRangeException("folder");
+			}
+		}
 		public int LimitNumType
 		{
 			get{ return this._LimitNumType;}
